The mothership scare's build-up is choppy and never quite finishes. The three sounds rise in one-second steps and stop at 0.9, so they never reach full volume before the boy appears. The kid hops along his path every tenth of a second and never actually arrives at the final path point before he vanishes. The timings (ten-second build, three seconds per path segment) are fixed in code, so a designer cannot tune them. The build-up should be smooth, reach its intended end states, and have durations and the peak volume adjustable in the inspector.

The event has two timed pieces of motion. partTwo raises the horse, babybed and baby volumes, and kidRunning moves the kid between consecutive pathPoints. Both are written as fixed-count loops that wait a fixed time per step, and both stop one step short of their target.

In partTwo the loop runs i from 0 to 9. Each pass sets the volume to i * 0.1 and waits one second, so the levels go 0, 0.1, … 0.9. After the tenth wait the boy is shown and nothing ever sets 1. The existing comment admits this. The build-up is meant to climax as the boy appears, but at that moment the sounds are still at 0.9, and the level has jumped in audible one-second stairs on the way up.

kidRunning has the same shape. For each segment, t runs from 0 to 29 with the factor t / length and length = 30. The last position of a segment is therefore 29/30 of the way, held for 0.1 seconds. For the inner segments that hardly matters, because the next segment starts with t = 0 at pathPoints[i + 1]. For the final segment, though, the kid is left at 29/30 and is then hidden by kidStop, so he never stands on the last point. Between steps he also stays put for 0.1 seconds, which reads as a ten-frames-per-second hop rather than a run.

Both loops suffer from the same thing: progress is counted in steps instead of being derived from elapsed time. So I rebuild both on one pattern. Keep an elapsed accumulator, set the value from elapsed / duration, yield a single frame, and add Time.deltaTime. When the loop exits, the ramp snaps to its exact end value. That gives a per-frame update, a guaranteed endpoint, and a duration that is just a number instead of a product of step count and step length.

The other obvious route is to keep the step loops and fix the arithmetic: run i to 10 inclusive, use t <= length, and shrink the waits to smooth things out. That still quantises the motion to whatever step size is chosen. It also ties duration and smoothness to each other, and a designer would have to change two numbers in agreement to alter either. Time-based interpolation separates them, so I prefer it.

For tuning I add three public fields next to the other inspector references: volumeRampDuration = 10f, maxVolume = 1f and kidSegmentDuration = 3f. The defaults match today's ten-second build and three-second segments, so timing stays the same unless someone changes them in the inspector. The one intended difference is that the sounds now finish at 1 instead of 0.9. Existing scene instances will pick up these initializer values because the fields are new, so no saved data is reinterpreted.

Setting three volumes to the same number now happens in three places: the ramp, the final snap, and StopEvent's silencing. So I factor it into a small private setVolumes helper beside partTwo. StopEvent then calls setVolumes(0) and stops the three sources. It is the same pair of operations per source as before, only grouped, and the order of the animation stops, the door close and the room deactivation around it is unchanged.

Take partTwo with the default fields as a worked example. At roughly 4.5 seconds in, the old code shows 0.4, held since second 4. The new code shows 1 * 4.5 / 10 = 0.45. At 9.5 seconds the old code sits at 0.9, and the new code is at 0.95. At the end, after the loop, setVolumes(maxVolume) sets exactly 1 before boy.SetActive(true), and the boy still appears about ten seconds after partTwo starts. On the first frame elapsed is 0, so the volume starts at 0 just as the old i = 0 pass did. For the kid, 1.5 seconds into a segment the old code has t = 15 and a factor of 0.5, and the new code gives 1.5 / 3 = 0.5. The positions agree at the sample points, but the new one moves on every frame in between.

For the final point, after the segment loop I place the kid exactly on pathPoints[pathPoints.Length - 1] and yield one frame, then call kidStop as before. That way he is rendered on the last point before he disappears. I guard this with pathPoints.Length > 1, because with zero or one point the loop body never runs. Indexing Length - 1 on an empty array would throw, and the old code did nothing in that case. I keep reading pathPoints[i].position each frame, as the old code did, so points that move during the run are still followed.

Edge cases. A duration of zero or less makes elapsed < duration false at once, so the while loops are skipped. The volume snaps straight to maxVolume and each segment is skipped, which leaves the kid on the final point. There is no division by zero, because the division only happens inside the loop. Time.deltaTime respects Time.timeScale just as WaitForSeconds did, so pausing the game still freezes both ramps. Stopping behaves as before. StopEvent still stops partTwo and kidStop still stops kidRunning by name, and these coroutines simply end mid-loop wherever they are. kidStop also hides the kid, so a half-finished run leaves nothing behind.

The kid's run is started one second into partOne, and partTwo one second after that. Those two waits are sequencing, not ramps, and I leave them alone. The header comment describes partTwo as raising the volumes over ten seconds and says nothing of segment timing. I update it to name the new fields, and I rewrite the inline comments in partTwo and kidRunning, which currently describe the stepped behaviour that is going away.

A test should pin down three things. After partTwo completes, all three sources report volume == maxVolume (1 by default) and the boy is active. The volume never decreases while the ramp runs. When kidRunning reaches its end, the kid's position equals the last path point on the frame before he is deactivated. It is also worth checking that a zero volumeRampDuration shows the boy on the frame partTwo starts at full volume, and that a pathPoints array with a single element just shows and hides the kid without an exception.

Nothing else in the event depends on the step structure. finishEvent, the trigger handling and the sawTheGhost bookkeeping are untouched. The public fields and methods keep their names, so whatever calls StartEvent, StopEvent or finishEvent keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays a room scare in two coroutines. partOne opens the room and door, and after one second
- * starts the horse and baby bed animations and the kid's run along pathPoints. A second later it
- * starts partTwo, which raises three sound volumes over ten seconds and then shows the boy.
+ * starts the horse and baby bed animations and the kid's run along pathPoints, taking
+ * kidSegmentDuration seconds per segment. A second later it starts partTwo, which raises three
+ * sound volumes smoothly to maxVolume over volumeRampDuration seconds and then shows the boy.
  * finishEvent fades the boy out and marks him as seen. StopEvent stops both coroutines and the
  * run, silences everything, and completes the event only once the ghost has been seen.
  */
@@ -19,6 +20,12 @@
     public AudioSource babybed;
     public AudioSource baby;
     public GameObject boy;
+    // Seconds the three sounds take to rise from silence to maxVolume before the boy appears.
+    public float volumeRampDuration = 10f;
+    // Volume the horse, baby bed and baby sounds end the ramp at.
+    public float maxVolume = 1f;
+    // Seconds the kid takes to run from one path point to the next.
+    public float kidSegmentDuration = 3f;
 	public EventHelper helper;
 	public void SetupEvent(){
 		
@@ -49,11 +56,9 @@
 
         horse.transform.GetComponent<Animation>().Stop();
         babybed.transform.GetComponent<Animation>().Stop();
-        horse.volume = 0;
+        setVolumes(0);
         horse.Stop();
-        babybed.volume = 0;
         babybed.Stop();
-        baby.volume = 0;
         baby.Stop();
         roomsDoor.close("doorClose2", Root.ins.sfxLib.doorClose);
         room.SetActive(false,0.5f);
@@ -78,16 +83,23 @@
     }
     IEnumerator partTwo(){
         
-        for (int i = 0; i < 10; i++)
+        float elapsed = 0;
+        // The volume follows elapsed time every frame and is pinned to maxVolume at the end, so the
+        // sounds really reach their peak when the boy appears.
+        while (elapsed < volumeRampDuration)
         {
-            // Volumes go 0, 0.1 and so on up to 0.9, one step per second, so this loop never sets
-            // 1.
-            horse.volume = (float)(i * 0.1);
-            babybed.volume = (float)(i * 0.1);
-            baby.volume = (float)(i * 0.1);
-            yield return new WaitForSeconds(1);
+            setVolumes(maxVolume * (elapsed / volumeRampDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        setVolumes(maxVolume);
         boy.SetActive(true);
+    }
+    void setVolumes(float volume) {
+
+        horse.volume = volume;
+        babybed.volume = volume;
+        baby.volume = volume;
     }
 	public void finishEvent(){
 		
@@ -102,16 +114,23 @@
     IEnumerator kidRunning() {
 
         kid.gameObject.SetActive(true);
-        float length = 30f;
-        // Each segment is 30 steps of 0.1 seconds, about 3 seconds, and t / length ends at 29/30
-        // before the next segment starts.
+        // Each segment takes kidSegmentDuration seconds and follows elapsed time, so the kid moves
+        // every frame, and the next segment starts exactly where the previous one ends.
         for (int i = 0; i < pathPoints.Length - 1; i++)
         {
-            for (int t = 0; t < length; t++)
+            float elapsed = 0;
+            while (elapsed < kidSegmentDuration)
             {
-                kid.position = Vector3.Lerp(pathPoints[i].position, pathPoints[i + 1].position, t / length);
-                yield return new WaitForSeconds(0.1f);
+                kid.position = Vector3.Lerp(pathPoints[i].position, pathPoints[i + 1].position, elapsed / kidSegmentDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
+        }
+        // Show the kid on the last path point for one frame before hiding him.
+        if (pathPoints.Length > 1)
+        {
+            kid.position = pathPoints[pathPoints.Length - 1].position;
+            yield return null;
         }
         kidStop();
     }
